The proximity-switch settings are written to JSON by save and read back by load, and each method spells every key by hand. Nineteen names therefore exist twice, and several do not match the field they store, such as "N" for ActivableN and "OneShot" for OneShotActivation. If one spelling changes or is mistyped on one side only, the setting is silently lost on loading, and nothing fails at build time. We want each key name to have a single definition that saving and loading both follow. Existing saved data, the key names and both methods' behaviour must stay exactly as they are.

The two methods here are halves of one contract. save compares the actor with the prefab and adds a key for each setting that differs; load asks for each key and assigns the value when it finds one. The only thing tying the halves together is the text of the key, and today that text is typed out separately in each of them.

The header comment says that both methods must agree on every key name, and the comment above the first comparisons in save warns that a change there must be mirrored in load. The one above the OneShot check says much the same. Those are rules a reader has to remember, and the language can enforce them instead. I would rather have that than three reminders.

The failure is a quiet one. Each assignment in load sits behind a TryGetValue call, and there is no else branch. If the name being looked up is not the name that was written, the lookup returns false and the method moves on to the next setting. There is no exception and no compile error; the actor simply keeps whatever value it had before.

A concrete case shows it. Take an actor whose OneShotActivation is true and a prefab where it is false, with everything else equal. The present save yields {"OneShot": true}, and load finds "OneShot" and assigns true. Now suppose somebody tidies the save side to use the field name. The object becomes {"OneShotActivation": true}, load still asks for "OneShot", and a fresh actor with the prefab's false stays false.

That slip is easy to make because the names are not uniform. The four activable flags are stored as N, S, E and W, and OneShotActivation loses its last word, while the toggle, stick and remaining settings use the field name in full. Someone who has just read StickN next to "StickN" can reasonably assume the same pattern holds everywhere, and it does not.

So I give every key one private constant in the class and have both methods refer to it. A mistyped constant name is a compile error, which is the check that is missing now. The constants are named after the field they stand for, so KeyOneShotActivation holds "OneShot" and KeyActivableN holds "N". The irregular spellings then show up in one place, right beside the regular ones.

I consider nameof and reject it. It would work for StickN or HideSwitchIdIcon, but it gives the wrong text for the five irregular keys. Worse, it would tie the saved format to the C# identifiers: renaming a field would silently rename its key, and objects saved earlier would lose that setting. The key text should be independent of the field name, and a plain string constant keeps it so.

I also consider going further and folding the repeated compare-and-add blocks into a helper, or driving both methods from a table of settings. The save half would be simple enough, but the load half needs to assign a member only when its key is present. Passing members by reference works only if they are fields, which they probably are but which I would have to check, and a table would need a pair of delegates for each setting. The explicit blocks are long but obvious, and the duplicated spelling is the actual weakness, so I leave the control flow alone.

The constants stay private. Nothing about this need calls for other code to know the key names, and exposing them would invite someone to build or pick apart these objects elsewhere. Both public method signatures stay as they are, so any caller keeps compiling and gets the same objects and the same assignments.

The values themselves must not move by a single character. With ActivableE true on the actor and false on the prefab, and nothing else different, save gives {"E": true} today and gives {"E": true} with the constant, because KeyActivableE is "E". Feeding that object to load sets ActivableE to true in both cases and leaves the other settings alone. The order in which save adds its keys is unchanged as well, since the comparisons stay in their present sequence.

One risk remains, and I want it written down next to the constants. With a single definition, altering a value keeps save and load consistent with each other, so a fresh round trip still passes, yet an object written under the old value is no longer recognised. If KeyMaterial became "Mat", a new save would load fine and an older one holding "Material" would quietly lose it. The comment above the constants therefore says that the values belong to the saved data.

The existing comments need attention too. The one about the one-letter keys and the one about "OneShot" explain spellings that no longer appear where they stand, so their content moves to the constants. The header sentence becomes a statement of where both methods get their names. The remark that the enum values must stay numeric still describes the code under it, because load still casts Activator and SwitchID through int, so it stays.

A test should pin two separate things. The first is the literal text: for each of the nineteen settings, make only that one differ from the prefab and check that the resulting object holds exactly the expected key, written as a literal in the test. A round trip alone would not notice a changed constant value, for the reason above.

The second is the pairing of constant and field, which is the one mistake the compiler still cannot catch. Using KeyStickE where KeyStickW belongs compiles happily. A round trip with a single setting changed at a time, starting the load from an actor with the prefab's values, shows whether that setting and only that one arrives. The four-sided groups deserve the most care here, since their names differ by one letter.

@@ -4,7 +4,8 @@
  * field and writes a key only when the values differ, so an unchanged block yields an empty
  * object. load reads back each key that is present and assigns it onto an actor, leaving any field
  * whose key is absent untouched. A faithful round trip therefore needs load to start from an actor
- * that already holds the same prefab's values, and both methods must agree on every key name.
+ * that already holds the same prefab's values. Both methods take every key name from the Key
+ * constants at the top of the class, so the two sides cannot drift apart.
  */
 namespace Factory.Data
 {
@@ -15,6 +16,37 @@
 
     public static class BtmBlockProximitySwitch
     {
+        // Names of the settings in the saved JSON. save writes them and load looks them up, so each
+        // one is defined only here. The values are part of the saved data: if one is changed, load
+        // no longer recognises that setting in objects saved earlier and skips it silently.
+
+        // The four activable flags are stored under one letter rather than their field names.
+        private const string KeyActivableN = "N";
+        private const string KeyActivableS = "S";
+        private const string KeyActivableE = "E";
+        private const string KeyActivableW = "W";
+
+        private const string KeyToggleActivationSenseN = "ToggleActivationSenseN";
+        private const string KeyToggleActivationSenseS = "ToggleActivationSenseS";
+        private const string KeyToggleActivationSenseE = "ToggleActivationSenseE";
+        private const string KeyToggleActivationSenseW = "ToggleActivationSenseW";
+
+        private const string KeyActivator = "Activator";
+        private const string KeySwitchID = "SwitchID";
+        private const string KeyHideSwitchIdIcon = "HideSwitchIdIcon";
+        private const string KeyToggleActivation = "ToggleActivation";
+        private const string KeyAllowLinkFeedback = "AllowLinkFeedback";
+
+        // Stored as "OneShot", not under the field name OneShotActivation.
+        private const string KeyOneShotActivation = "OneShot";
+
+        private const string KeyMaterial = "Material";
+
+        private const string KeyStickN = "StickN";
+        private const string KeyStickS = "StickS";
+        private const string KeyStickE = "StickE";
+        private const string KeyStickW = "StickW";
+
         /// <summary>
         /// Builds a new object on each call, and both arguments are read in every comparison, so
         /// neither may be null. Example: if only ActivableE differs (actor true, prefab false), the
@@ -24,106 +56,101 @@
         {
             var data = new JsonObject();
 
-            // The four activable flags are stored under the one-letter keys N, S, E and W rather
-            // than their field names; load looks up the same short keys, so a change here must be
-            // mirrored there.
             if (_actor.ActivableN != _prefab.ActivableN)
             {
-                data.Add("N", _actor.ActivableN);
+                data.Add(KeyActivableN, _actor.ActivableN);
             }
 
             if (_actor.ActivableS != _prefab.ActivableS)
             {
-                data.Add("S", _actor.ActivableS);
+                data.Add(KeyActivableS, _actor.ActivableS);
             }
 
             if (_actor.ActivableE != _prefab.ActivableE)
             {
-                data.Add("E", _actor.ActivableE);
+                data.Add(KeyActivableE, _actor.ActivableE);
             }
 
             if (_actor.ActivableW != _prefab.ActivableW)
             {
-                data.Add("W", _actor.ActivableW);
+                data.Add(KeyActivableW, _actor.ActivableW);
             }
 
             if (_actor.ToggleActivationSenseN != _prefab.ToggleActivationSenseN)
             {
-                data.Add("ToggleActivationSenseN", _actor.ToggleActivationSenseN);
+                data.Add(KeyToggleActivationSenseN, _actor.ToggleActivationSenseN);
             }
 
             if (_actor.ToggleActivationSenseS != _prefab.ToggleActivationSenseS)
             {
-                data.Add("ToggleActivationSenseS", _actor.ToggleActivationSenseS);
+                data.Add(KeyToggleActivationSenseS, _actor.ToggleActivationSenseS);
             }
 
             if (_actor.ToggleActivationSenseE != _prefab.ToggleActivationSenseE)
             {
-                data.Add("ToggleActivationSenseE", _actor.ToggleActivationSenseE);
+                data.Add(KeyToggleActivationSenseE, _actor.ToggleActivationSenseE);
             }
 
             if (_actor.ToggleActivationSenseW != _prefab.ToggleActivationSenseW)
             {
-                data.Add("ToggleActivationSenseW", _actor.ToggleActivationSenseW);
+                data.Add(KeyToggleActivationSenseW, _actor.ToggleActivationSenseW);
             }
 
             // Activator and SwitchID are enums; load reads them back as integers and casts, so
             // their stored value must stay numeric.
             if (_actor.Activator != _prefab.Activator)
             {
-                data.Add("Activator", _actor.Activator);
+                data.Add(KeyActivator, _actor.Activator);
             }
 
             if (_actor.SwitchID != _prefab.SwitchID)
             {
-                data.Add("SwitchID", _actor.SwitchID);
+                data.Add(KeySwitchID, _actor.SwitchID);
             }
 
             if (_actor.HideSwitchIdIcon != _prefab.HideSwitchIdIcon)
             {
-                data.Add("HideSwitchIdIcon", _actor.HideSwitchIdIcon);
+                data.Add(KeyHideSwitchIdIcon, _actor.HideSwitchIdIcon);
             }
 
             if (_actor.ToggleActivation != _prefab.ToggleActivation)
             {
-                data.Add("ToggleActivation", _actor.ToggleActivation);
+                data.Add(KeyToggleActivation, _actor.ToggleActivation);
             }
 
             if (_actor.AllowLinkFeedback != _prefab.AllowLinkFeedback)
             {
-                data.Add("AllowLinkFeedback", _actor.AllowLinkFeedback);
-            }
-
-            // The key is "OneShot", not the field name OneShotActivation, matching the lookup in
-            // load.
+                data.Add(KeyAllowLinkFeedback, _actor.AllowLinkFeedback);
+            }
+
             if (_actor.OneShotActivation != _prefab.OneShotActivation)
             {
-                data.Add("OneShot", _actor.OneShotActivation);
+                data.Add(KeyOneShotActivation, _actor.OneShotActivation);
             }
 
             if (_actor.Material != _prefab.Material)
             {
-                data.Add("Material", _actor.Material);
+                data.Add(KeyMaterial, _actor.Material);
             }
 
             if (_actor.StickN != _prefab.StickN)
             {
-                data.Add("StickN", _actor.StickN);
+                data.Add(KeyStickN, _actor.StickN);
             }
 
             if (_actor.StickS != _prefab.StickS)
             {
-                data.Add("StickS", _actor.StickS);
+                data.Add(KeyStickS, _actor.StickS);
             }
 
             if (_actor.StickE != _prefab.StickE)
             {
-                data.Add("StickE", _actor.StickE);
+                data.Add(KeyStickE, _actor.StickE);
             }
 
             if (_actor.StickW != _prefab.StickW)
             {
-                data.Add("StickW", _actor.StickW);
+                data.Add(KeyStickW, _actor.StickW);
             }
 
             return data;
@@ -140,99 +167,99 @@
             // TryGetValue succeeds, so a value left over from an earlier key is never assigned.
             JsonValue field;
 
-            if (_json.TryGetValue("N", out field))
+            if (_json.TryGetValue(KeyActivableN, out field))
             {
                 _actor.ActivableN = (bool)field;
             }
 
-            if (_json.TryGetValue("S", out field))
+            if (_json.TryGetValue(KeyActivableS, out field))
             {
                 _actor.ActivableS = (bool)field;
             }
 
-            if (_json.TryGetValue("E", out field))
+            if (_json.TryGetValue(KeyActivableE, out field))
             {
                 _actor.ActivableE = (bool)field;
             }
 
-            if (_json.TryGetValue("W", out field))
+            if (_json.TryGetValue(KeyActivableW, out field))
             {
                 _actor.ActivableW = (bool)field;
             }
 
-            if (_json.TryGetValue("ToggleActivationSenseN", out field))
+            if (_json.TryGetValue(KeyToggleActivationSenseN, out field))
             {
                 _actor.ToggleActivationSenseN = (bool)field;
             }
 
-            if (_json.TryGetValue("ToggleActivationSenseS", out field))
+            if (_json.TryGetValue(KeyToggleActivationSenseS, out field))
             {
                 _actor.ToggleActivationSenseS = (bool)field;
             }
 
-            if (_json.TryGetValue("ToggleActivationSenseE", out field))
+            if (_json.TryGetValue(KeyToggleActivationSenseE, out field))
             {
                 _actor.ToggleActivationSenseE = (bool)field;
             }
 
-            if (_json.TryGetValue("ToggleActivationSenseW", out field))
+            if (_json.TryGetValue(KeyToggleActivationSenseW, out field))
             {
                 _actor.ToggleActivationSenseW = (bool)field;
             }
 
-            if (_json.TryGetValue("Activator", out field))
+            if (_json.TryGetValue(KeyActivator, out field))
             {
                 // Enum values go through an int cast first; a C# cast to an enum does not check
                 // the range, so an integer with no named member is still assigned.
                 _actor.Activator = (BtmBlockPalette.PaletteSlot)(int)field;
             }
 
-            if (_json.TryGetValue("SwitchID", out field))
+            if (_json.TryGetValue(KeySwitchID, out field))
             {
                 _actor.SwitchID = (global::BtmBlockSwitch.SwitchIconID)(int)field;
             }
 
-            if (_json.TryGetValue("HideSwitchIdIcon", out field))
+            if (_json.TryGetValue(KeyHideSwitchIdIcon, out field))
             {
                 _actor.HideSwitchIdIcon = (bool)field;
             }
 
-            if (_json.TryGetValue("ToggleActivation", out field))
+            if (_json.TryGetValue(KeyToggleActivation, out field))
             {
                 _actor.ToggleActivation = (bool)field;
             }
 
-            if (_json.TryGetValue("AllowLinkFeedback", out field))
+            if (_json.TryGetValue(KeyAllowLinkFeedback, out field))
             {
                 _actor.AllowLinkFeedback = (bool)field;
             }
 
-            if (_json.TryGetValue("OneShot", out field))
+            if (_json.TryGetValue(KeyOneShotActivation, out field))
             {
                 _actor.OneShotActivation = (bool)field;
             }
 
-            if (_json.TryGetValue("Material", out field))
+            if (_json.TryGetValue(KeyMaterial, out field))
             {
                 _actor.Material = (eMaterial)(int)field;
             }
 
-            if (_json.TryGetValue("StickN", out field))
+            if (_json.TryGetValue(KeyStickN, out field))
             {
                 _actor.StickN = (bool)field;
             }
 
-            if (_json.TryGetValue("StickS", out field))
+            if (_json.TryGetValue(KeyStickS, out field))
             {
                 _actor.StickS = (bool)field;
             }
 
-            if (_json.TryGetValue("StickE", out field))
+            if (_json.TryGetValue(KeyStickE, out field))
             {
                 _actor.StickE = (bool)field;
             }
 
-            if (_json.TryGetValue("StickW", out field))
+            if (_json.TryGetValue(KeyStickW, out field))
             {
                 _actor.StickW = (bool)field;
             }
